Most inventory tests check only the one or two slots they expect to change, using GetItem and HasItem. If an action also writes a stray copy into another slot, duplicates a stack, or leaves a stale item behind, these tests still pass. The hotbar, the chest and the equipment inventory can all end up holding more than they should without a failing test. Each scenario should also pin down the full slot layout at its end: every slot's kind and count, or that the slot is empty. Duplication and spill-over bugs would then fail loudly.

The test class drives a GameHost through scripted input and then asserts on individual slots. A typical check reads `inventory.GetItem(2).instanceData.count` or `inventory.HasItem(0)`. Such checks confirm that the slots the scenario cares about hold the right thing. They say nothing about the other slots. In a five-slot hotbar, a ten-slot chest and a six-slot equipment inventory, most slots go unexamined in most tests.

This is a real gap for an inventory. The bugs it breeds are mostly duplication and misplacement. A put-down might write the stack into the target and leave a copy in the source. A split might round the wrong way and put the remainder into a neighbouring slot. A drop might spawn the object and also keep the item somewhere. A per-slot assertion on the intended target passes in every one of these cases.

The file already has the right tool, and it is underused. `Holds` renders an inventory as one string, with each slot either `-` or `kind x count` joined by spaces. Only the transaction test uses it, and there only to compare the original with the copy, plus one literal check of "- 0x3 - - -". A literal layout string is exactly what the other scenarios lack. It covers every slot at once, including the ones nobody thought about, and a failure message shows the whole inventory side by side with the expectation.

One alternative is a loop of `HasItem` checks over the untouched indexes, as the bad-index test does with `for (int i = 1; i < 5; i++)`. That pattern is verbose. It does not check kinds, and it has to be rewritten whenever the scenario changes. Another alternative is a new assertion helper that takes expected counts as an array. That adds surface without gaining anything over the string, which is already readable and already in use. So I reuse `Holds` and leave every existing assertion in place. The new checks come after the old ones, so no test is loosened.

The expected strings have to follow from what the tests already establish, not from guesses. I work them out scenario by scenario.

In the backquote test, three presses leave three of kind 0 in slot 0 and nothing else. After fourteen more presses, slot 0 holds 16 and slot 1 holds 1. Only backquote has touched the inventory, so the layouts are "0x3 - - - -" and then "0x16 0x1 - - -". The second string is the interesting one. It pins the rule that the seventeenth item goes to the first empty slot and only there.

In the cursor test, the scenario ends with the right-click split. Slot 2 keeps 1, slot 4 receives 2, and slot 0 was emptied by the earlier move. The full layout is "- - 0x1 - 0x2". I also want to check the intermediate state just after the first put-down. The lines from the faded-icon check to the full-alpha check are contiguous, so I can add checks there too. While the cursor holds the stack, the layout is "0x3 - - - -", because a left click only picks up. After the put-down on slot 2 it is "- - 0x3 - -". Two examples show what the string adds. Under the present lines, a put-down that left a copy in slot 0 would fail only the `HasItem(0)` check. A put-down that also wrote into slot 3 would pass every check. With "- - 0x3 - -", both cases fail.

In the stacking-and-swap test, the first put-down gives slot 0 the leftover 4 and tops slot 1 up to 16. Slot 2 keeps its single item of kind 1. The swap then exchanges slots 1 and 2. The final layout is "0x4 1x1 0x16 - -". This also pins that the leftover 4 in slot 0 survives the swap untouched, which the present assertions never recheck.

In the chest test, at the end the stack of 5 sits in hotbar slot 3, the chest's slot 0 has been emptied, and the hotbar's slot 0 was emptied before. The hotbar should read "- - - 0x5 -" and the chest should read ten dashes. The chest string is a real gain. The present test checks only the chest's slot 0. An off-slot click that dropped items into a later chest slot would go unnoticed.

In the test that adds a stack from a slot, the equipment inventory starts empty on a fresh host, except for the 14 placed at index 2. I take that as probably true, since the test relies on slot 0 being the first empty slot. After both moves, the equipment inventory reads "0x5 - 0x16 - - -" and the hotbar reads "0x3 - - - -". These strings catch a move that touched any other equipment slot. They also catch a limited move that cleared the source by mistake.

In the drop test, after both drops and the pick-up, the only item left in the hotbar is the 2 picked back into slot 0, giving "0x2 - - - -". This confirms that the pick-up did not also keep the 3 from the second drop anywhere.

In the bad-index test, the existing loop already checks slots 1 to 4 for emptiness, and the count check covers slot 0. I keep both and add "0x3 - - - -" after them. The string also pins slot 0's kind, which the loop and the count do not, so a rejected `AddItemAtIndex` of kind 0 cannot quietly change the resident item.

There are edge cases in the format itself. `Holds` uses `item.IsNull()` to decide on `-`, so an item with a count of zero but a non-null shape would print as "0x0" and fail. That is the strictness I want. The helper stays private and static, and its output format does not change, so the transaction test's comparison keeps working. No production code is involved. Everything I add is an assertion, placed after the existing ones in each scenario, and none replaces a check.

@@ -20,12 +20,16 @@
         Inventory inventory = host.Player().inventory;
         Assert.Equal(3, inventory.GetItem(0).instanceData.count);
         Assert.Equal("3", host.Panel("hotbar").slots[0].itemCountText.text);
+        // All three items went into slot 0; no other slot received anything.
+        Assert.Equal("0x3 - - - -", Holds(inventory));
         // This stub always uses the fixed Screen size and places the ray origin at the camera
         // position; Unity instead uses the target texture's size when one is set and starts the
         // ray on the near clip plane.
         for (int i = 0; i < 14; i++) host.Run("key `");
         Assert.Equal(16, inventory.GetItem(0).instanceData.count);
         Assert.Equal(1, inventory.GetItem(1).instanceData.count);
+        // Only the seventeenth item spills, and only into the first empty slot.
+        Assert.Equal("0x16 0x1 - - -", Holds(inventory));
 
         GameObject window = host.scene.inventoryUIManager.inventoryWindow;
         host.Do("key tab");
@@ -48,12 +52,15 @@
         // drawn at alpha 0.2.
         Assert.Equal(0.2f, hotbar.slots[0].itemIcon.color.a);
         Assert.Equal(3, inventory.GetItem(0).instanceData.count);
+        Assert.Equal("0x3 - - - -", Holds(inventory));
         // Putting the stack down on empty slot 2 moves all 3, empties slot 0 and restores full
         // alpha.
         host.Do("slot hotbar 2 0");
         Assert.False(inventory.HasItem(0));
         Assert.Equal(3, inventory.GetItem(2).instanceData.count);
         Assert.Equal(1f, hotbar.slots[2].itemIcon.color.a);
+        // The move leaves no copy behind and writes into no other slot.
+        Assert.Equal("- - 0x3 - -", Holds(inventory));
 
         // The first click picks the stack up and the second, on the same slot, lets go, so nothing
         // moves.
@@ -66,6 +73,8 @@
         host.Do("slot hotbar 4 0");
         Assert.Equal(1, inventory.GetItem(2).instanceData.count);
         Assert.Equal(2, inventory.GetItem(4).instanceData.count);
+        // The split only divides the stack between slots 2 and 4: 1 + 2 = 3 items in total.
+        Assert.Equal("- - 0x1 - 0x2", Holds(inventory));
     }
 
     [Fact]
@@ -88,6 +97,8 @@
         Assert.Equal(1, inventory.GetItem(1).internalData.id);
         Assert.Equal(16, inventory.GetItem(2).instanceData.count);
         Assert.Equal(2, inventory.GetItem(2).slot.index);
+        // The leftover 4 in slot 0 is untouched by the swap, and slots 3 and 4 stay empty.
+        Assert.Equal("0x4 1x1 0x16 - -", Holds(inventory));
     }
 
     // J11: a right click opens the chest; a left click on it puts the held item in; items move with the cursor
@@ -114,6 +125,9 @@
         host.Do("slot container 0 0", "slot hotbar 3 0");
         Assert.Equal(5, inventory.GetItem(3).instanceData.count);
         Assert.False(chest.HasItem(0));
+        // The whole stack of 5 ends up in slot 3, and every one of the chest's 10 slots is empty.
+        Assert.Equal("- - - 0x5 -", Holds(inventory));
+        Assert.Equal("- - - - - - - - - -", Holds(chest));
     }
 
     [Fact]
@@ -137,6 +151,9 @@
         Assert.Equal(2, other.AddItem(inventory.GetItem(0), 2));
         Assert.Equal(5, other.GetItem(0).instanceData.count);
         Assert.Equal(3, inventory.GetItem(0).instanceData.count);
+        // Neither move touched any other slot of the six-slot equipment inventory or the hotbar.
+        Assert.Equal("0x5 - 0x16 - - -", Holds(other));
+        Assert.Equal("0x3 - - - -", Holds(inventory));
     }
 
     // J12: scroll selects the next or previous slot, wrapping around
@@ -184,6 +201,8 @@
         // The first drop's 2 items land in the now empty slot 0.
         host.Player().PickUp(item);
         Assert.Equal(2, inventory.GetItem(0).instanceData.count);
+        // The picked-up 2 are the only items left; nothing of the second drop remains.
+        Assert.Equal("0x2 - - - -", Holds(inventory));
     }
 
     // J14: AddItem, AddItemAtIndex, Remove, GetItem, HasItem; bad indexes and an uninitialised inventory are logged as errors
@@ -215,6 +234,8 @@
         // None of the rejected calls may change the slots.
         Assert.Equal(3, inventory.GetItem(0).instanceData.count);
         for (int i = 1; i < 5; i++) Assert.False(inventory.HasItem(i));
+        // The resident stack keeps its kind as well as its count.
+        Assert.Equal("0x3 - - - -", Holds(inventory));
     }
 
     // J16: the transactions (ADD, SET, REMOVE) applied on a copy give the same slots
